The quest-complete popup decides twice, once when it opens and again on close, whether the finished quest set is a prestige set, and it spells out the same lookup and "prestige" literal both times. Both decisions should come from one shared definition so they cannot drift apart.

The prestige test appears twice as the same expression. OnResourcesLoaded uses `QuestModel.Instance.GetQuestSetType(_completedQuestSetId) == "prestige"` to choose between Stat.SpecialQuestCompletePopup and Stat.QuestCompletePopup. OnCloseButton uses the identical expression to choose between the special and regular collect-click and coin-reward stats. The popup impression and the collect stats belong to the same quest, so they must always agree about which family of stats to send. Keeping two copies of the comparison, with a bare string literal in each, means a later change to one check, such as a renamed set type or an extra special type, could easily miss the other and split the reporting.

I want one protected read-only property on the popup, with the type string held in a private constant next to it. Both branches then read that property. I considered caching the result in a field when the popup opens. That would change when the lookup happens, and it would depend on OnResourcesLoaded having run before the close button is pressed. A computed property keeps today's timing, so each call site still asks QuestModel at the same moment it does now. I'm leaving the CompletedQuestSetId setter alone. It passes the set type itself to StatsManager and never compares it to "prestige".

Behaviour stays the same. Suppose GetQuestSetType returns "prestige" for the stored set id. Today both branches take the special path: SpecialQuestCompletePopup on load, then SpecialQuestCompleteCollectClicked and SpecialQuestCompleteCoinReward(_statRewardTotal) on close. After the refactor the property returns true and the same three calls happen. For any other string, for example "standard", or for null, the comparison is false in both versions, so the regular QuestComplete stats are sent. The comparison remains an ordinal `==` on strings, so case handling does not change.

A test can pin this down. With the stored set id mapped to "prestige", the open impression and the collect stats should both be the special variants. With a non-prestige set, both should be the regular variants. Callers still set the same three static setters, so nothing outside the popup needs to change.

@@ -135,7 +135,7 @@
 				Stat.FTUEStage(FTUEStat.FTUE_Stat_QuestCompleteImpression);
 			}
 
-            if (QuestModel.Instance.GetQuestSetType(_completedQuestSetId) == "prestige")
+            if (IsPrestigeQuestSet)
 			{
                 Stat.SpecialQuestCompletePopup();
 			}
@@ -191,6 +191,17 @@
 			_activeRewarditems.Add(itemView);
 		}
 
+		private const string QUEST_SET_PRESTIGE = "prestige";
+
+		/// <summary>
+		/// True when the stored completed quest set is a prestige set. Both the open impression
+		/// and the collect stats use this to pick the special stats over the regular ones.
+		/// </summary>
+		protected bool IsPrestigeQuestSet
+		{
+			get { return QuestModel.Instance.GetQuestSetType(_completedQuestSetId) == QUEST_SET_PRESTIGE; }
+		}
+
 		public void OnCloseButton()
 		{
 			// _canClose becomes true only in OnShowAnimationComplete and goes back to false below.
@@ -203,7 +214,7 @@
 				Stat.FTUEStage(FTUEStat.FTUE_Stat_QuestCompleteCollectReward);
 			}          
 
-            if (QuestModel.Instance.GetQuestSetType(_completedQuestSetId) == "prestige")
+            if (IsPrestigeQuestSet)
 			{
                 Stat.SpecialQuestCompleteCollectClicked();
                 Stat.SpecialQuestCompleteCoinReward(_statRewardTotal);
